Preparing a printout query does needless work on every print. The query text can be copied just to see whether it starts with SELECT, and its sort position is searched even when no application sorting applies. Avoid both, because definitions can be long, and keep the resulting SQL the same.

GetPrintoutQuery handles the full query text for each printout, and two of its steps cost more than they need to. The SELECT check calls TrimStart on the string, which allocates a new string holding nearly the whole query whenever the text begins with whitespace, and that copy serves only the check. Later, GetSortOrder runs on the substituted query unconditionally, although sortOd and sortDo are read only inside the branch that applies Sorting. It probably scans the text for a top-level ORDER BY, so its cost should grow with the length of the query.

For the check I take a span over the query and trim that, which moves the start without copying characters. StartsWith keeps StringComparison.OrdinalIgnoreCase, so the same texts qualify. I prefer this to a hand-written whitespace loop, which would have to repeat the trimming rules. The sort search moves inside the condition that needs it. It must still come after SubstituteWhereClause, because the positions have to match the text that SubstituteOrderByClause receives, so looking them up earlier together with the filter is not an option.

Take a query of a newline followed by "select a from t". Today TrimStart builds a second string, "select a from t", and the check passes; with the span it passes with no second string. If Sorting is empty, GetSortOrder runs today and its positions are dropped, whereas now it is not called. With Sorting "b DESC" and IgnoreApplicationSorting false, the search and the substitution get the same arguments as before.

Null needs care: AsSpan on a null string yields an empty span, which does not start with SELECT, so null is still returned as null and blank text is still returned untouched. Tests should pin down null, whitespace only, a non-SELECT text, a SELECT with leading whitespace, and sorting both applied and ignored. It still has to be checked that GetSortOrder has no side effects and does not reject odd queries by throwing, since skipping it would also skip that.

@@ -78,12 +78,12 @@
     protected string GetPrintoutQuery()
     {
         string printoutQuery = SPrintDataProvider.GetSqlQuery().Result;
-        string printoutQueryCursor = printoutQuery?.TrimStart();
 
         // Text that is null, blank or does not begin with SELECT after leading whitespace is
-        // returned unchanged, with no filter or sort applied.
-        if (string.IsNullOrEmpty(printoutQueryCursor)
-            || !printoutQueryCursor.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
+        // returned unchanged, with no filter or sort applied. The whitespace is skipped on a span,
+        // so the query is not copied for this check, and null gives an empty span.
+        ReadOnlySpan<char> printoutQueryCursor = printoutQuery.AsSpan().TrimStart();
+        if (!printoutQueryCursor.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
         {
             return printoutQuery;
         }
@@ -105,11 +105,12 @@
 
         printoutQuery = SPrintFilterParser.SubstituteWhereClause(printoutQuery, newFilter, filterOd, filterDo);
 
-        // The sort position is searched in the text after the WHERE substitution, since the
-        // earlier indices no longer match it.
-        SPrintFilterParser.GetSortOrder(printoutQuery, out var sortOd, out var sortDo);
         if (!PrintoutData.IgnoreApplicationSorting && !string.IsNullOrEmpty(Sorting))
         {
+            // The sort position is searched only when a sorting is applied, and in the text after
+            // the WHERE substitution, since the earlier indices no longer match it.
+            SPrintFilterParser.GetSortOrder(printoutQuery, out var sortOd, out var sortDo);
+
             // With Sorting "b DESC", the text from the top-level ORDER BY to the end becomes
             // "ORDER BY b DESC", or that clause is appended if there was none.
             printoutQuery = SPrintFilterParser.SubstituteOrderByClause(printoutQuery, Sorting, sortOd, sortDo);
